Code that consumes the monitoring data for a virtual LAN has to know the name of every watched property on a node and on a port, and must check each for being unset. Let a node entry and a port entry each report the property identifiers they want watched, in constructor order and without the unset ones. Existing construction and the serialized form must stay as they are.

Today both entry types are plain carriers. The node constructor stores NodeAddress, VlanIdProp, IpAddressProp and IpRoutingProp, and the port constructor stores PortAddress, PortTypeProp, AcceptedFramesProp and PVidProp. Nothing in either type says which members are properties to watch as a group. Anyone who wants to subscribe to all of them has to spell out three names per type, and a watched property added later would be missed by any such list that nobody remembers to extend.

The entry itself is the right owner of that list, because it already decides which identifiers it holds. I add a method of the same name, GetMonitoredProperties, to each type, returning the identifiers in the order the constructor assigns them. A common base class would also work, but it would alter the inheritance of two data contracts for the sake of one short loop, so I accept the small repetition. I also leave the address out of the result: it says where to look, not what to watch, and the caller can read it from the entry directly.

Unset identifiers need a decision. The constructors assign whatever they receive, so a null argument ends up in the property, and a member absent from the serialized data probably ends up null too. A consumer that wants to watch something can do nothing with a null, so I skip it. I compare with ReferenceEquals, because FullPropertyIdentifier may define its own equality and only a missing reference matters here. If all three identifiers are unset, the result is an empty sequence, not null, so a foreach over it is safe.

Take a port built with a port type identifier P, null for accepted frames and a PVID identifier V. Today a consumer reads three members, gets P, null and V, and has to filter them itself. With the new method it gets P followed by V. A node with all three identifiers set yields the VLAN id, the IP address and then the IP routing identifier, none dropped. The properties themselves still return exactly what they return now, including the null.

Because this is a method with no DataMember attribute, it adds nothing to the contract, and peers exchanging this data see the same members. Callers that construct nodes and ports with four arguments compile and behave as before. The sequence is lazy, so the identifiers are read when enumeration starts, which matters only if someone reassigns a property between the call and the loop. Tests should pin down the order for a full node and a full port, the omission of a null in the middle, the empty result when everything is unset, and a serialization round trip after which the method gives equivalent identifiers.

@@ -47,6 +47,22 @@
             IpAddressProp = ipAddressProp;
             IpRoutingProp = ipRoutingProp;
         }
+
+        /// <summary>
+        /// Returns the identifiers to watch on this node, in constructor order. Identifiers that
+        /// are not set are left out, so the result can be empty but never contains null.
+        /// </summary>
+        public IEnumerable<FullPropertyIdentifier> GetMonitoredProperties()
+        {
+            var candidates = new[] { VlanIdProp, IpAddressProp, IpRoutingProp };
+            foreach (FullPropertyIdentifier candidate in candidates)
+            {
+                if (!ReferenceEquals(candidate, null))
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 
     [DataContractAttribute(Namespace = "BELROBEX")]
@@ -68,5 +84,21 @@
             AcceptedFramesProp = acceptedFramesProp;
             PVidProp = pVidProp;
         }
+
+        /// <summary>
+        /// Returns the identifiers to watch on this port, in constructor order. Identifiers that
+        /// are not set are left out, so the result can be empty but never contains null.
+        /// </summary>
+        public IEnumerable<FullPropertyIdentifier> GetMonitoredProperties()
+        {
+            var candidates = new[] { PortTypeProp, AcceptedFramesProp, PVidProp };
+            foreach (FullPropertyIdentifier candidate in candidates)
+            {
+                if (!ReferenceEquals(candidate, null))
+                {
+                    yield return candidate;
+                }
+            }
+        }
     }
 }
